When a configuration is written to the drip-tray sensor, the device is put in programming mode and cleared before the bytes to write have been produced. If producing them fails, the sensor is left erased and never reset. Measurement decoding acts too early in the same way: a block that is too short can update some signals and then fail, leaving the three out of step.

Nothing should be erased or recorded until everything needed is ready. The write sequence and block layout should each be stated once, so this holds everywhere. Commands, timing and decoded values for valid data stay as they are.

The three download methods all run the same sequence: ProgramStart, a one-second sleep, SetMta, ProgramClear, Program, ProgramReset. The weak spot is where the bytes come from. The call to GetConfiguration, or GetDefaultConfiguration, sits inside the argument list of Program, so it runs only when that statement is reached. By then ProgramClear has already gone out. The order looks harmless on the page because serialization and programming share one line, but the device has lost its block before the host knows it has a replacement.

Take a user configuration whose GetConfiguration throws, for instance because a value does not fit its field. Under the present lines the device receives ProgramStart, waits 1000 ms, is pointed at 0xFF with 0xFF, and is cleared. Then the exception leaves the method, so neither Program nor ProgramReset is sent. The sensor is erased and, as far as this class is concerned, still in programming mode. With the bytes produced first, the same exception leaves the method before ProgramStart, and the device has received nothing at all.

The simplest repair is to lift the serialization into a local at the top of each download method. That works, but it leaves three copies of a sequence whose order now matters even more, and a comment in the first method already admits that the alignment choice repeats in the other two. The only things that really differ are the target address and the source of the bytes. I therefore want one private method that takes those two and owns the sequence, so the safe order cannot be right in two places and wrong in the third.

That method copies its input into a List<byte> as its very first statement. The argument is evaluated before the call anyway, but I accept it as IEnumerable<byte>, and a lazily produced sequence would otherwise do its work only when enumerated. Copying up front covers that case too, and Program still receives a List<byte> as it does today. The alignment stays 8 for G0 and 4 for anything else, exactly what the present default followed by an if gives.

I considered wrapping the sequence in a try with a ProgramReset in a finally. I am not doing that. If Program fails halfway because communication is lost, a reset would most likely fail as well and hide the first exception, and whether resetting a half-written device is wise is a question about the device that this code does not answer. Producing the bytes early removes the failure that is purely the host's fault; transport failures keep their present behaviour.

Decoding has the same fault on a smaller scale. ProcessDAQData and ProcessMeasurementData each read a value and add it to a signal, three times in a row. Skip and Take do not complain when the array runs out, they just return fewer bytes, so a short block shows up only when ToInt16 is handed too few of them. By that time earlier signals may already have taken their new value.

Consider a block of 20 bytes. Bytes 10–11 and 16–17 exist, so today _CDiff_II_cal_Signal and _CD_II_Fern_LZV42_Cal1 each gain a value. Skipping 20 then leaves an empty array, and the conversion probably throws, as the framework's own converter does. Two signals are now one sample ahead of the temperature. If all three values are read into locals first, the same block fails at the same conversion but no signal has been touched. The exception still reaches the caller, which I want, because silently dropping the block would hide a communication problem.

For a complete block the results must not move. A raw temperature of 235 becomes 23 and a raw -15 becomes -1 under the present integer division, and dividing an int by 10 gives the same two answers. The values handed to AddValue must stay int as well, since the present code casts each of them explicitly. A small reader that returns int takes care of that, and it keeps converting a two-byte slice from index 0 rather than passing an offset, so I rely on nothing new in the protocol's converter.

The two decoders are line for line the same, and a comment warns that a layout change must be made in both. The DAQ variant can simply hand its block to the other one; it does not use sys or scan today. Both public methods keep their signatures, so whoever delivers DAQ data or polled data notices nothing. I prefer this to a third private decoder, because a polled block and a DAQ block really are the same thing here.

With writing in one place, the addresses deserve names. Today 0xFF and 0xD1 are typed once in Init and again in the download methods, and 0xF1 appears in both Poll and the DAQ setup. Reading and writing back must agree on the address, and with identical-looking pairs such as 0xFF, 0xFF it is easy to mistake the address for the extension. WriteDaq takes the two in the opposite order from SetMta, which named constants make plain. The measurement length of 24 is shared by Poll and the DAQ entry for the same reason.

Reading can then follow the same shape as writing: point at an address, upload a number of equal parts, return the array. Init needs three parts of 32 bytes for the user configuration and one of 24 for the extended parameters, and Poll needs one of 24. The part size must stay as it is, because merging three uploads into one of 96 would change the traffic and might exceed what a single upload can carry. Declaring the constants and parameters as byte fits, since every value does and byte widens to any larger integer type the protocol methods may take.

I did think about making Init read both blocks before applying either. That would look consistent with the rest, but it changes what is left behind when only the second read fails: today the user configuration is already filled in at that point, and some caller may depend on it. Nothing on the device is lost in that case, so I keep the order of upload, apply, upload, apply. The 120 ms wait in Poll also stays, as the device takes a new sample only every 100 ms.

The factory constructs this class from the protocol object, a name and a version, and the view model recognises it by type, so neither is affected by private restructuring. What deserves a check is whether any configuration class expects GetConfiguration to run after ProgramStart. That seems very unlikely, since it only turns host-side state into bytes, but it is the one ordering that moves.

Tests should pin down both halves. For writing, a configuration that throws while serializing should produce no protocol command, for all three download methods; a good one should produce start, pointer, clear, program and reset in that order, with alignment 8 for G0 and 4 for F0. For decoding, a 24-byte block should give the same three values through either entry point, including the -15 case, and a 20-byte block should throw without any signal gaining a value. If XcpProtocol is hard to substitute, the transport below it is probably the better place to record the commands.

@@ -19,6 +19,15 @@
 {
     public class DripTraySensorApplication : ITrinityApplication, ISignalSource, ISeedAndKeyCalculator
     {
+        // XCP addresses of the blocks this class reads and writes. They share one address extension.
+        private const byte AddressExtension = 0xFF;
+        private const byte UserConfigurationAddress = 0xFF;
+        private const byte ExtendedParameterAddress = 0xD1;
+        private const byte MeasurementAddress = 0xF1;
+
+        // Size of one measurement block, whether it is polled or sent by the DAQ list.
+        private const byte MeasurementLength = 24;
+
         private ProductSerie _productSerie;
         private readonly XcpProtocol _xcp;
         private readonly ISignal _CDiff_II_cal_Signal;
@@ -72,23 +81,14 @@
 
         public void Init()
         {
-            var data = new List<byte>();
-
             _xcp.IsDaqSupported = true;
             // Three 32-byte uploads give 96 bytes, enough for the 88-byte F0 image or the 96-byte
-            // G0 image. Each XCP upload continues from where the previous one ended.
-            _xcp.SetMta(0xFF, 0xFF);
-            data.AddRange(_xcp.Upload(32));
-            data.AddRange(_xcp.Upload(32));
-            data.AddRange(_xcp.Upload(32));
-            UserConfiguration.SetConfiguration(data.ToArray());
+            // G0 image.
+            UserConfiguration.SetConfiguration(UploadBlock(UserConfigurationAddress, 32, 3));
 
             // The extended parameters are a separate 24-byte block, and DownloadExtendedParameter
             // writes back to this same address.
-            _xcp.SetMta(0xD1, 0xFF);
-            data = new List<byte>();
-            data.AddRange(_xcp.Upload(24));
-            ExtendedParameter.SetConfiguration(data.ToArray());
+            ExtendedParameter.SetConfiguration(UploadBlock(ExtendedParameterAddress, 24, 1));
         }
 
         public void SetupDaqMeasurement()
@@ -97,90 +97,93 @@
             // hand equal-sized blocks to the decoders.
             _xcp.SetDaqListMode(DaqListMode.SbroadcastAllowDTOsWithoutIdentificationField, 0, 0xF1, 0x01, 0x0);
             _xcp.SetDaqPointer(0, 0, 0);
-            _xcp.WriteDaq(0, 24, 0xFF, 0xF1);
+            _xcp.WriteDaq(0, MeasurementLength, AddressExtension, MeasurementAddress);
         }
 
         public void ProcessDAQData(byte sys, byte scan, byte[] data)
         {
-            // Reads bytes 10–11, 16–17 and 20–21 as signed 16-bit values, using the protocol's
-            // BitConverter for byte order. The temperature uses integer division, so a raw 235
-            // becomes 23 and -15 becomes -1.
-            _CDiff_II_cal_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(10).Take(2).ToArray(), 0));
-            _CD_II_Fern_LZV42_Cal1.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(16).Take(2).ToArray(), 0));
-            _temperature_Signal.AddValue((int)(_xcp.BitConverter.ToInt16(data.Skip(20).Take(2).ToArray(), 0) / 10));
+            // A DAQ block has the same layout as a polled one.
+            ProcessMeasurementData(data);
         }
 
         public void ProcessMeasurementData(byte[] data)
         {
-            // Decodes exactly like ProcessDAQData, so a layout change must be made in both.
-            _CDiff_II_cal_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(10).Take(2).ToArray(), 0));
-            _CD_II_Fern_LZV42_Cal1.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(16).Take(2).ToArray(), 0));
-            _temperature_Signal.AddValue((int)(_xcp.BitConverter.ToInt16(data.Skip(20).Take(2).ToArray(), 0) / 10));
+            // All three values are read before any signal gets one, so a block that is too short
+            // cannot leave the signals out of step. The temperature uses integer division, so a
+            // raw 235 becomes 23 and -15 becomes -1.
+            var cDiffCal = ReadInt16(data, 10);
+            var cdFernCal = ReadInt16(data, 16);
+            var temperature = ReadInt16(data, 20) / 10;
+
+            _CDiff_II_cal_Signal.AddValue(cDiffCal);
+            _CD_II_Fern_LZV42_Cal1.AddValue(cdFernCal);
+            _temperature_Signal.AddValue(temperature);
+        }
+
+        // Reads two bytes as a signed value, using the protocol's BitConverter for byte order.
+        private int ReadInt16(byte[] data, int offset)
+        {
+            return _xcp.BitConverter.ToInt16(data.Skip(offset).Take(2).ToArray(), 0);
         }
 
         public void Poll()
         {
             // uC nimmt alle 100ms einen AD-Wert, deswegen 120ms warten bevor der letzte abgeholt wird 
             Thread.Sleep(120);
-            _xcp.SetMta(0xF1, 0xFF);
-            var data = _xcp.Upload(24);
-            ProcessMeasurementData(data);
+            ProcessMeasurementData(UploadBlock(MeasurementAddress, MeasurementLength, 1));
         }
 
         public void DownloadUserConfiguration()
         {
-            // G0 is programmed with 8-byte alignment and F0 with 4; the same choice repeats in the
-            // other two download methods.
-            var alignment = 4;
-            if (_productSerie == ProductSerie.G0)
+            ProgramBlock(UserConfigurationAddress, UserConfiguration.GetConfiguration());
+        }
+
+        public void DownloadCalibration()
+        {
+            throw new NotImplementedException();
+        }
+
+        public void DownloadExtendedParameter()
+        {
+            ProgramBlock(ExtendedParameterAddress, ExtendedParameter.GetConfiguration());
+        }
+
+        public void DownloadDefaultConfiguration()
+        {
+            ProgramBlock(UserConfigurationAddress, UserConfiguration.GetDefaultConfiguration());
+        }
+
+        // Points at a block and reads it in equal parts. Each XCP upload continues from where the
+        // previous one ended.
+        private byte[] UploadBlock(byte address, byte partLength, int parts)
+        {
+            var data = new List<byte>();
+
+            _xcp.SetMta(address, AddressExtension);
+            for (var part = 0; part < parts; part++)
             {
-                alignment = 8;
+                data.AddRange(_xcp.Upload(partLength));
             }
 
-            // Enters programming mode, waits one second, points at the address Init read from,
-            // clears, writes the serialized bytes, then resets the device.
+            return data.ToArray();
+        }
+
+        private void ProgramBlock(byte address, IEnumerable<byte> configuration)
+        {
+            // The bytes are complete before the first command is sent, so a configuration that
+            // cannot be serialized never leaves the device cleared.
+            var image = new List<byte>(configuration);
+
+            // G0 is programmed with 8-byte alignment and F0 with 4.
+            var alignment = _productSerie == ProductSerie.G0 ? 8 : 4;
+
+            // Enters programming mode, waits one second, points at the block, clears it, writes
+            // the bytes, then resets the device.
             _xcp.ProgramStart();
             Thread.Sleep(1000);
-            _xcp.SetMta(0xFF, 0xFF);
+            _xcp.SetMta(address, AddressExtension);
             _xcp.ProgramClear(0);
-            _xcp.Program(new List<byte>(this.UserConfiguration.GetConfiguration()), alignment, 0);
-            _xcp.ProgramReset();
-        }
-
-        public void DownloadCalibration()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void DownloadExtendedParameter()
-        {
-            var alignment = 4;
-            if (_productSerie == ProductSerie.G0)
-            {
-                alignment = 8;
-            }
-
-            _xcp.ProgramStart();
-            Thread.Sleep(1000);
-            _xcp.SetMta(0xD1, 0xFF);
-            _xcp.ProgramClear(0);
-            _xcp.Program(new List<byte>(this.ExtendedParameter.GetConfiguration()), alignment, 0);
-            _xcp.ProgramReset();
-        }
-
-        public void DownloadDefaultConfiguration()
-        {
-            var alignment = 4;
-            if (_productSerie == ProductSerie.G0)
-            {
-                alignment = 8;
-            }
-
-            _xcp.ProgramStart();
-            Thread.Sleep(1000);
-            _xcp.SetMta(0xFF, 0xFF);
-            _xcp.ProgramClear(0);
-            _xcp.Program(new List<byte>(this.UserConfiguration.GetDefaultConfiguration()), alignment, 0);
+            _xcp.Program(image, alignment, 0);
             _xcp.ProgramReset();
         }
 
